Some enumerations in the shared declarations get their numbers only from the order their members are written in. Tidying that order, or slotting in a new gamepad key, silently changes what existing values mean, and already compiled game code would then read one button as another. Every member should keep the number it has today wherever it is written, and each enumeration should say that its numbers are fixed and what zero stands for. The event type description is also wrong, since it promises a function the type does not have, and should be corrected. Nothing may change for current callers.

The weak spot is GamePadKeys. Only Start has a number, zero, and the other twenty-five members take theirs by counting down the list. So A is 2, X is 4, RightTrigger is 11 and BothLeft is 25, but none of that is written anywhere. The number of a member is an accident of the line it stands on, and the blank lines that group the members suggest that the layout is cosmetic and free to change.

That matters because a C# enum member is a constant. When code in another assembly uses GamePadKeys.X, the compiler writes the number 4 into that assembly, not the name. I know that the hero code on the game side passes GamePadKeys.X when it binds the fire action, and that the input helper switches on members such as GamePadKeys.RightTrigger. If the two sides are built separately, which is probable given that they sit in different projects, a shifted number is not noticed by anything.

Take a concrete case. Someone adds a member directly after Back. Under the present lines the new member becomes 2, A becomes 3, B becomes 4 and X becomes 5. A game assembly compiled earlier still sends 4 for X, and the library now takes that as B. There is no compile error and no exception, only a control on the wrong button.

The list also invites a harmless-looking tidy-up that does the same damage. The plain directions run Up, Down, Left, Right, while the last group runs BothUp, BothDown, BothRight, BothLeft. Anybody who straightens the last group to match the first swaps 24 and 25, so old callers asking for right would get left. This is the kind of change that passes review because it looks like formatting.

Alignment has the same gap on a smaller scale. Left is given as 0, and Center and Right follow as 1 and 2 by position. A fourth alignment placed between Center and Right would push Right to 3. The neighbouring declarations already avoid this: PlayerDevice, GameButtons, ShadowMode and PickupType put a number beside the members I can point to here, such as Left = 0 and Right = 1 in GameButtons. Writing the numbers out is therefore the convention already in use, and these two types are the exceptions.

So I write down the number each member has today. Back is 1, the face buttons are 2 to 5, the plain directions 6 to 9, triggers and shoulders 10 to 13, the left stick 14 to 17, the right stick 18 to 21, and the last group 22 to 25 with BothRight on 24 and BothLeft on 25. Center is 1 and Right is 2. Since these are the values the compiler already assigns, the present and the new declarations give the same result for every name: GamePadKeys.X is 4 under both, and Alignment.Right is 2 under both.

The difference appears only when the list is rearranged. With BothLeft moved above BothRight, the present lines yield 24 for BothLeft and 25 for BothRight. With the numbers written out, BothLeft stays 25 and BothRight stays 24, whatever line they are on. I also leave a short remark at that group, because its order is the one most likely to be straightened, and a reader should know that the numbers are what counts.

Explicit numbers do not remove every trap. If a member is inserted after Back without a number of its own, it counts on from 1 and becomes 2, the same as A. C# accepts two names for one value, so that would be quiet unless a switch happens to list both. That is why the declaration also needs a rule in words: new members go at the end with the next free number, and existing ones are never renumbered. I considered relying on the numbers alone, but they protect the old members without telling the next person how to add one.

I could reorder the last group to match the plain directions while the numbers are being fixed, since it would then be safe. I leave the order as it is. Enum.GetValues and the name lookups go by value and are not affected, so nothing would be gained at run time, and keeping the order makes it easy to confirm that each number equals its old position.

Zero deserves a sentence in each summary, because it is what an unset field or a fresh array holds. The key action class allocates a GamePadKeys array of length one, and before a key is stored in it that slot is Start, not some empty value. A None member at zero would be cleaner on paper, but it would move Start and everything after it, which is exactly the breakage I want to prevent. So the meaning of zero gets documented and not changed. For Alignment it is Left, for Element it is Neutral, for ShadowMode it is Add, and for PickupType it is Health.

PlayerDevice needs its own wording. GamePad1 to GamePad4 are 0 to 3, the same numbers that the framework's PlayerIndex uses for One to Four, so a cast between them works for the pads. Keyboard is -1 and has no counterpart there. The cast compiles for it all the same and produces a PlayerIndex that names no pad. The declaration says nothing about either fact today, and a renumbering would break the first of them, so both belong beside the members.

The EventType comment is plainly false. It says that the type describes an event and also the function to be performed for missing optional arguments. An enum member holds a number and nothing else, so a reader looking for that function is sent after something that is not there. I replace it with a statement that the member only names the kind of event, together with the same rule about fixed numbers.

No code elsewhere has to move. No name, type or value changes, and the underlying type stays int, so existing bindings and switches compile and behave as before. Whether any of these numbers also end up in saved settings or level data still has to be checked. If they do, the numbers were already part of a format and this makes them dependable; if not, the point about separately built assemblies is enough on its own.

A test should compare the integer value of every GamePadKeys and Alignment member with a literal, since comparing names with names proves nothing. Checking that the values are distinct is also worthwhile, because that catches the member inserted without a number that lands on A. One more assertion should cast GamePad1 to GamePad4 to PlayerIndex and expect One to Four. All of these hold for the present values too, so the test documents that nothing has shifted and fails on the first careless insertion.

@@ -17,15 +17,30 @@
         List<Texture2D> GetTextures();
 	}
 	
+	/// <summary>
+	/// Device that a player uses to control the game.
+	/// The numbers are fixed: the gamepads match the values of
+	/// <see cref="PlayerIndex"/>, so they can be cast to it.
+	/// Zero, the default, is GamePad1.
+	/// </summary>
 	public enum PlayerDevice
 	{
 		GamePad1 = 0,
 		GamePad2 = 1,
 		GamePad3 = 2,
 		GamePad4 = 3,
+		/// <summary>
+		/// Has no matching <see cref="PlayerIndex"/>.
+		/// Check for it before casting.
+		/// </summary>
 		Keyboard = -1
 	}
 
+	/// <summary>
+	/// Buttons of the game itself, whatever key they are bound to.
+	/// The numbers are fixed: add new members at the end with the
+	/// next free number. Zero, the default, is Left.
+	/// </summary>
 	public enum GameButtons
 	{
 		Left = 0,
@@ -62,47 +77,59 @@
 	}
 	#region GamePadKeys
 
+	/// <summary>
+	/// Keys of a gamepad that an action can be bound to.
+	/// The numbers are fixed, because they are compiled into every
+	/// assembly that uses them: never renumber a member, and add new
+	/// ones at the end with the next free number.
+	/// Zero, the default, is Start. There is no value for "no key",
+	/// so a new array of keys holds Start in every slot.
+	/// </summary>
 	public enum GamePadKeys
 	{
 		Start = 0,
-		Back,
-
-		A,
-		B,
-		X,
-		Y,
-
-		Up,
-		Down,
-		Left,
-		Right,
-
-		LeftTrigger,
-		RightTrigger,
-		LeftShoulder,
-		RightShoulder,
-
-
-		ThumbstickLeftXMin,
-		ThumbstickLeftXMax,
-		ThumbstickLeftYMin,
-		ThumbstickLeftYMax,
-
-		ThumbstickRightXMin,
-		ThumbstickRightXMax,
-		ThumbstickRightYMin,
-		ThumbstickRightYMax,
-
-		BothUp,
-		BothDown,
-		BothRight,
-		BothLeft
+		Back = 1,
+
+		A = 2,
+		B = 3,
+		X = 4,
+		Y = 5,
+
+		Up = 6,
+		Down = 7,
+		Left = 8,
+		Right = 9,
+
+		LeftTrigger = 10,
+		RightTrigger = 11,
+		LeftShoulder = 12,
+		RightShoulder = 13,
+
+
+		ThumbstickLeftXMin = 14,
+		ThumbstickLeftXMax = 15,
+		ThumbstickLeftYMin = 16,
+		ThumbstickLeftYMax = 17,
+
+		ThumbstickRightXMin = 18,
+		ThumbstickRightXMax = 19,
+		ThumbstickRightYMin = 20,
+		ThumbstickRightYMax = 21,
+
+		//Right comes before left here, unlike in the plain directions.
+		//The numbers are what counts, so do not swap them.
+		BothUp = 22,
+		BothDown = 23,
+		BothRight = 24,
+		BothLeft = 25
 	}
 	#endregion GamePadKeys
 
     /// <summary>
-    /// Describes a type of event, and the function to be
-    /// performed for missing optional arguments.
+    /// Names the type of an event. A member only tells which type
+    /// is meant; it holds no function and no arguments.
+    /// The numbers are fixed: add new members at the end with the
+    /// next free number. Zero, the default, is AddEnemy.
     /// </summary>
     public enum EventType
     {
@@ -143,17 +170,26 @@
         void SetVisible(bool isVisible);
     }
 
+    /// <summary>
+    /// Horizontal alignment.
+    /// The numbers are fixed: add new members at the end with the
+    /// next free number. Zero, the default, is Left.
+    /// </summary>
     public enum Alignment
     {
         Left = 0,
-        Center,
-        Right
+        Center = 1,
+        Right = 2
     }
 
 
 	#region Flamethrower
 
-	//Enumerates the different elements
+	/// <summary>
+	/// Enumerates the different elements.
+	/// The numbers are fixed: add new members at the end with the
+	/// next free number. Zero, the default, is Neutral.
+	/// </summary>
 	public enum Element
 	{
 		Neutral = 0,
@@ -161,6 +197,11 @@
 	}
 	#endregion Flamethrower
 	#region Indestructibility Effect
+	/// <summary>
+	/// Enumerates the different shadow modes.
+	/// The numbers are fixed: add new members at the end with the
+	/// next free number. Zero, the default, is Add.
+	/// </summary>
 	public enum ShadowMode
 	{
 		Add = 0,
@@ -170,6 +211,11 @@
 
 	#region Pickups
 
+	/// <summary>
+	/// Enumerates the different types of pickup.
+	/// The numbers are fixed: add new members at the end with the
+	/// next free number. Zero, the default, is Health.
+	/// </summary>
 	public enum PickupType
 	{
 		Health = 0,
